Simplify how the delete handler on the shift allocation delete page turns its From and To dates into monthly updates. The month-by-month clearing is written out separately for ranges inside one year and ranges that cross a year end. The same first-month, last-month and full-month rules appear several times, and the update call is repeated four times. Any change to the rules has to be made in every copy, and one is easily missed. Express the rules once, and drop the throwaway initial values around them. Users must notice nothing: same updates, same order, same messages.

The core of btn_Delete_Click is a walk over the months between dtFromdate and dtTodate, with one Update_ShiftAllocation call per month and a list of day columns from ToGetColumnNames. The rule behind it is short. The first month starts at From.Day, the last month stops at To.Day, and everything else runs from 1 to 31. The present code takes more than a hundred lines to say that, because it says it again for every shape a range can have.

The cause is the split on whether dtFromdate.Year equals dtTodate.Year. The same-year side loops over months and picks one of four cases. The other side loops over years and has three cases of its own, for the first year, the last year and any year between, each with its own month loop. That gives four month loops and four copies of the update call, differing only in the bounds and in whether the year is passed as dtTodate.Year or j.

The names make it harder to follow. In the same-year branch intFYear and intTYear hold months, while in the other branch the same names hold years. Somebody comparing the two branches has to notice that before they can check that both follow the same rule.

None of this gives a wrong result today, as far as I can trace it, so the purpose is maintenance. If the way a month is cleared ever changes, say the upper day of 31 or the id passed along, the change has to land in every copy. A miss in the year-crossing branch would be easy to overlook, since it only matters for ranges that span a new year.

The same-year case is not really special. If I loop over years from From to To, a range inside one year is simply a loop with one pass. Within each year the first month is dtFromdate.Month when the year is the From year and 1 otherwise, and the last month is dtTodate.Month when the year is the To year and 12 otherwise. Both conditions can hold at once, which is exactly the same-year case.

Days work the same way. The start day is dtFromdate.Day only when both year and month match From, and the end day is dtTodate.Day only when both match To. For a single-month range both hold, so the call covers From.Day through To.Day without a branch of its own. The year has to be part of each test: with a range from March of one year to March of the next, comparing the month alone would apply To.Day to the opening month as well.

Take From as 25 January 2024 and To as 5 March 2024. The present code enters the same-year branch and loops i from 1 to 3, asking ToGetColumnNames for 25 to 31, then 1 to 31, then 1 to 5, each with year 2024. The new loop makes one pass for 2024 with month bounds 1 and 3, and the day bounds come out as 25 and 31, 1 and 31, 1 and 5. The calls and their order are identical.

Now take 30 December 2023 to 2 January 2024. The present code goes to the else side: j is 2023, the month loop covers only 12 and asks for days 30 to 31; then j is 2024, which equals intTYear, and month 1 asks for days 1 to 2. In the new loop 2023 gets month bounds 12 and 12 with days 30 to 31, and 2024 gets 1 and 1 with days 1 to 2. A range with a whole year in the middle gives that year months 1 to 12 at 1 to 31, as the last else branch does now.

I considered a single loop over a DateTime that steps with AddMonths. It reads even shorter, but stepping past December 9999 throws, and somebody may type a far-future To date to mean no end. The integer loops have no such limit and handle that date as the current code does. Two nested loops are a small price for not introducing a new exception.

The day 31 stays as the upper bound for months that run to their end, whatever their real length. Using DateTime.DaysInMonth looks tidier, but it would change the column list sent for shorter months, and that is a change in behaviour this work does not ask for. I keep a comment saying that it is deliberate, along with the one saying that the id passed is the logged-in user's.

The walk relies on To not being before From, and the check just above guarantees it. That check declares intResult with new int(), overwrites it with CompareTo and tests it for being negative. Comparing dtTodate < dtFromdate directly means the same thing for two DateTime values, equal dates included, so a single-day range still passes. The refusal message and the return after it are untouched.

The same habit of giving a variable an empty value and overwriting it at once shows up elsewhere in this handler. strspdtFormat and strspdttoDate start as empty strings and are assigned a few lines later, and strAlert is cleared right before each full assignment. I declare the two strings where they get their value and let strAlert take its text directly. DateConvertion is still called for From and then To, with the format read from Session["MDateFormat"] first. In ToGetColumnNames the counter moves into the for statement, since its initial zero is never used.

Outside the handler nothing has to follow. The signatures of btn_Delete_Click and ToGetColumnNames stay, and the update call receives the same kinds of arguments in the same positions. The variables that go away are all locals. Session["EmpAutoID"] is still read at each call, so that timing does not move either.

A test should record the sequence of year, month and column list handed to Update_ShiftAllocation and compare it exactly, order included. The cases worth pinning are a single day, part of one month, several months in one year, a range over one year end, a range with a full year inside, and the same month in two consecutive years. A To date one day before From should produce the alert and no update call at all.

@@ -252,7 +252,6 @@
             // instead.
             if (grv_Employees.Rows.Count == 0)
             {
-                strAlert = String.Empty;
                 strAlert = "alert('" + rm.GetString("Msg_ClickAddButtontoselectEmployeestoDeleteAllocatedShift",ci) + "')";
                 ScriptManager.RegisterStartupScript(this, GetType(), "Alert", strAlert, true);
                 btn_Add.Focus();
@@ -284,27 +283,21 @@
                 txt_ToDate.Focus();
                 return;
             }
-            string strspdtFormat = "";
-            string strspdttoDate = "";
             gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
             // Both dates are rewritten from the session format into a string that
             // Convert.ToDateTime parses; the same strings are later passed to the conflict check
             // and the flag update.
-            strspdtFormat = objcls_Common.DateConvertion(gstrDateFormat, txt_StartDate.Text);
-            strspdttoDate = objcls_Common.DateConvertion(gstrDateFormat, txt_ToDate.Text);
+            string strspdtFormat = objcls_Common.DateConvertion(gstrDateFormat, txt_StartDate.Text);
+            string strspdttoDate = objcls_Common.DateConvertion(gstrDateFormat, txt_ToDate.Text);
             dtFromdate = Convert.ToDateTime(strspdtFormat);                        
             
             dtTodate = Convert.ToDateTime(strspdttoDate);
             
             
-            int intResult = new int();
-            // CompareTo is negative only when To is earlier than From, so a single-day range with
-            // equal dates is allowed.
-            intResult = dtTodate.CompareTo(dtFromdate);
-
-            if (intResult < 0)
-            {
-                strAlert = String.Empty;
+            // Only a To date earlier than From is refused, so a single-day range with equal dates
+            // is allowed.
+            if (dtTodate < dtFromdate)
+            {
                 strAlert = "alert('" + rm.GetString("Msg_ScheduleFromDateshouldbelesserthantheScheduleToDate", ci) + "')";
                 ScriptManager.RegisterStartupScript(this, GetType(), "Alert", strAlert, true);
                 txt_ToDate.Focus();
@@ -331,115 +324,27 @@
 
             // Allocations are stored as one row per year and month with Day1Shift to Day31Shift
             // columns. Each loop pass below clears one month's columns.
-            String strColumnNames = string.Empty;
-
-            // Same year: with From at day 25 of month 1 and To at day 5 of month 3, month 1 clears
+            // With From at day 25 of month 1 and To at day 5 of month 3 of one year, month 1 clears
             // Day25 to Day31, month 2 clears Day1 to Day31, and month 3 clears Day1 to Day5.
-            if (dtFromdate.Year == dtTodate.Year)
-            {
-                int intFYear = dtFromdate.Month;
-                int intTYear = dtTodate.Month;
-
-                for (int i = intFYear; i <= intTYear; i++)
+            for (int intYear = dtFromdate.Year; intYear <= dtTodate.Year; intYear++)
+            {
+                // The first year starts at the From month and the last year ends at the To month;
+                // otherwise a year runs from month 1 to month 12.
+                int intFMonth = (intYear == dtFromdate.Year) ? dtFromdate.Month : 1;
+                int intTMonth = (intYear == dtTodate.Year) ? dtTodate.Month : 12;
+
+                for (int i = intFMonth; i <= intTMonth; i++)
                 {
-
-                    // From and To in the same month: one pass clearing only From.Day through
-                    // To.Day.
-                    if (intFYear == intTYear)
-                    {
-                        strColumnNames = string.Empty;
-                        strColumnNames = ToGetColumnNames(dtFromdate.Day, dtTodate.Day);
-
-                    }
-                    else if (i == intFYear)
-                    {
-                        strColumnNames = string.Empty;
-                        // Each month after the first and before the last is cleared through Day31
-                        // whatever its real length.
-                        strColumnNames = ToGetColumnNames(dtFromdate.Day, 31);
-                    }
-                    else if (i == intTYear)
-                    {
-                        strColumnNames = string.Empty;
-                        strColumnNames = ToGetColumnNames(1, dtTodate.Day);
-                    }
-                    else
-                    {
-                        strColumnNames = string.Empty;
-                        strColumnNames = ToGetColumnNames(1, 31);
-                    }
-                    // Inside this branch dtTodate.Year equals dtFromdate.Year. The id passed is
-                    // the logged-in user's, not a staged employee's.
-                    objShiftAllocation.Update_ShiftAllocation(strColumnNames
-                                             , dtTodate.Year, i
+                    // From.Day applies only to the first month of the range and To.Day only to the
+                    // last; a single-month range gets both. Any month before the last is cleared
+                    // through Day31 whatever its real length.
+                    int intFDay = (intYear == dtFromdate.Year && i == dtFromdate.Month) ? dtFromdate.Day : 1;
+                    int intTDay = (intYear == dtTodate.Year && i == dtTodate.Month) ? dtTodate.Day : 31;
+
+                    // The id passed is the logged-in user's, not a staged employee's.
+                    objShiftAllocation.Update_ShiftAllocation(ToGetColumnNames(intFDay, intTDay)
+                                             , intYear, i
                                              , Session["EmpAutoID"].ToString());
-                }
-            }
-            else
-            {
-                // Years differ: the first year runs from the From month to month 12, the last year
-                // from month 1 to the To month, and any year in between covers all twelve months.
-                int intFYear = dtFromdate.Year;
-                int intTYear = dtTodate.Year;
-
-                for (int j = intFYear; j <= intTYear; j++)
-                {
-                    if (j == intFYear)
-                    {
-                        // For the first year, the From month starts at From.Day and later months
-                        // start at Day1.
-                        for (int i = dtFromdate.Month; i <= 12; i++)
-                        {
-                            if (i == dtFromdate.Month)
-                            {
-                                strColumnNames = string.Empty;
-                                strColumnNames = ToGetColumnNames(dtFromdate.Day, 31);
-                            }
-                            else
-                            {
-                                strColumnNames = string.Empty;
-                                strColumnNames = ToGetColumnNames(1, 31);
-                            }
-                            objShiftAllocation.Update_ShiftAllocation(strColumnNames
-                                                 , j, i
-                                                 , Session["EmpAutoID"].ToString());
-
-                        }
-                    }
-                    else if (j == intTYear)
-                    {
-                        // For the last year, the To month stops at To.Day and earlier months are
-                        // cleared fully.
-                        for (int i = 1; i <= dtTodate.Month; i++)
-                        {
-                            if (i == dtTodate.Month)
-                            {
-                                strColumnNames = string.Empty;
-                                strColumnNames = ToGetColumnNames(1, dtTodate.Day);
-                            }
-                            else
-                            {
-                                strColumnNames = string.Empty;
-                                strColumnNames = ToGetColumnNames(1, 31);
-                            }
-                            objShiftAllocation.Update_ShiftAllocation(strColumnNames
-                                                 , j, i
-                                                 , Session["EmpAutoID"].ToString());
-                        }
-                    }
-                    else
-                    {
-                        // A whole year between the two ends gets twelve full-month updates.
-                        for (int i = 1; i <= 12; i++)
-                        {
-                            strColumnNames = string.Empty;
-                            strColumnNames = ToGetColumnNames(1, 31);
-
-                            objShiftAllocation.Update_ShiftAllocation(strColumnNames
-                                                 , j, i
-                                                 , Session["EmpAutoID"].ToString());
-                        }
-                    }
                 }
             }
 
@@ -457,7 +362,6 @@
                 Session["ISSingleorMultiple"] = "IsSingle";
             }
 
-            strAlert = String.Empty;
             // location.replace issues a fresh GET. Page_Load then runs as a first load with no
             // popup flag, so the staged list is also cleared.
             strAlert = "alert('" + rm.GetString("Alert_ShiftAllocationhasbeendeletedsuccessfully", ci) + "'); location.replace('TA_UI_Transaction_ShiftAllocationDelete.aspx');";
@@ -490,9 +394,8 @@
     /// </summary>
     private String ToGetColumnNames(int StartDateForLoop, int EndDateForLopp)
     {
-        int i = 0;
         String sStr1 = string.Empty;
-        for (i = StartDateForLoop; i <= EndDateForLopp; i++)
+        for (int i = StartDateForLoop; i <= EndDateForLopp; i++)
         {
             // The first entry gets no leading comma; every later one is prefixed with one.
             if (sStr1 == string.Empty)
